The dashboard has a fuel gauge that never moves: its end angles can be set in the inspector, yet only the rpm and speed needles are driven. A long drive to the cabin therefore shows a frozen dial beside two live ones. The gauge should show a fuel level that each scene can start where it likes. The level should fall slowly while the engine runs, faster under throttle, and hold while the engine is off. Fuel is for show only: it must never limit driving or run down to empty. Trucks without a fuel needle must keep working.

HandleNeedles is where the gauges come alive, and today it handles two of them. It maps the front wheels' rpm and the body's speed to an angle, builds a rotation that changes only Z, and eases the needle toward it. The fuel gauge has its pair of end angles, fuelMinAngle and fuelMaxAngle, among the serialized settings, but nothing in HandleNeedles touches them. So the dial is prepared for a reading that never comes.

The missing piece is not only the needle code but also the quantity behind it. Rpm and speed come from the physics, while fuel has no source at all. I need a level that starts somewhere sensible, falls in a believable way and is cheap to tune. I keep it as a share of a full tank from 0 to 1, because that is exactly the fraction Mathf.Lerp wants between the two end angles, and litres would only add a capacity to divide by.

The level is a public field, fuelLevel, with a default of 0.75 and a slider in the inspector. One field serves as both the starting value and the running value. A separate starting value copied over in Awake would give the same result with one more thing to keep in step. Scenes that are already saved hold no value for the field, so they take the default.

For the rates I use shares of a tank per minute: 0.01 at idle, plus up to 0.04 in proportion to the throttle. Per minute is a unit a designer can reason about, where a per-step number would be tiny and tied to the physics timestep. BurnFuel divides by 60 and multiplies by Time.fixedDeltaTime, so the result does not depend on the step length.

The throttle figure comes from the size of the vertical axis. The tempting alternative is currentAcceleration, since it is what the motor is told to do, but it keeps its last value when the input returns to neutral, so a driver who lets go would go on burning fuel at the full rate. The axis has no such memory. Taking its absolute value makes reversing cost the same as driving forward, which seems right for a gauge that is only decorative.

Talking needs its own decision. While playerTalking is set the truck is held on its brakes, and a player may still be leaning on the forward key. Counting that as full throttle would drain the tank during a conversation with the truck standing still, so in that case only the idle rate applies. The engine is still on, so a slow drain remains correct.

With the engine off, nothing should be used. GotUp is the state that means this: CabinGameManager turns the car off and on through TurnOffCar and TurnOnCar, and the tests check for GotUp after the player leaves the seat. BurnFuel returns at once in that state. I prefer this to asking whether the idle sound is playing, because that would let an audio source decide a simulation value, and the testing start that puts the truck outside the cabin also sets GotUp and gets the same treatment for free.

Running out is the case that could do harm. Nothing in the game offers a way to refuel as far as I know, so a tank that stops the engine could strand the player in the middle of the story. I therefore make the level purely visual and stop the drain at fuelFloor, 0.1 by default. Without that floor, the needle would eventually rest on empty while the truck drove on happily, which looks worse than the frozen dial does now.

The floor has one trap. A scene may deliberately start at 0.05 to suggest a nearly dry tank, and a plain clamp would lift that to 0.1 on the first physics step, so the needle would rise for no reason. BurnFuel returns early when the level is already at or below the floor, and the Mathf.Max only ever acts on a level that was above it. The level can therefore fall or stay, but never climb.

Some numbers make the behaviour concrete. Take end angles of 0 and 90 degrees. Under the present lines the fuel needle stays at whatever angle the scene gave it, for any amount of driving. With the new lines it starts at 67.5 degrees for 0.75. One minute at full throttle uses 0.05, leaving 0.70, so the needle eases to about 63 degrees. A minute of idling uses 0.01 and leaves 0.74, about 66.6 degrees. From 0.75, full throttle takes thirteen minutes to reach the floor, where the needle settles at 9 degrees.

In HandleNeedles a third needle would mean a third copy of the same Euler construction, so I pull that into NeedleRotation and let all three use it. The rpm sum over 400 and the speed over 13 go in as the same fractions as before, and the easing factor of 2 times the fixed timestep is unchanged, so the two existing needles behave as they do now. BurnFuel runs just before HandleNeedles, which means the fuel needle always aims at the level of the current step.

Awake uses the same helper to put the fuel needle straight onto its starting level. Easing from the authored pose would make the gauge sweep for a second or two as the scene opens, as if the engine had only just been started, although the truck is already rolling at that point. The rpm and speed needles do not need this, because their readings really do build up from rest.

The fuel needle has never been read by running code, so a truck with that reference left empty has worked until now. Both uses of needleFuel check for null, which keeps such a truck running with two live gauges. The test scene assembles its truck in code, and whether it assigns this transform still has to be checked. The two end angles also deserve a look in each real scene, since nobody has needed them to be right before; if both are still zero, the needle will sit at zero degrees.

A test should pin down the rules rather than the pace. With the truck in StoppedRV and no input, fuelLevel should be lower after some physics steps, and in GotUp it should stay exactly the same. Starting just above the floor, it should end at the floor and no lower; starting at 0.05, it should remain 0.05. A truck with no fuel needle should get through Awake and FixedUpdate without an exception. The throttle share depends on Input, so it is probably easier to verify by hand in the editor.

@@ -5,7 +5,8 @@
  * talking. HandleMotor turns the axes into motor torque, brake torque and steering, using wheel
  * rpm for limits and sounds, while HandleSteeringWheel eases a virtual velocity that tilts the
  * steering handle. TurnOffCar and TurnOnCar move between GotUp and StoppedRV, and the trigger
- * callbacks report parking-zone entry and exit.
+ * callbacks report parking-zone entry and exit. BurnFuel lowers fuelLevel while the engine runs
+ * and HandleNeedles shows it on the fuel gauge; the level never affects driving.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,25 @@
     [SerializeField] private float fuelMaxAngle;
 
     /// <summary>
+    /// Share of a full tank, from 0 to 1. The inspector value is the level the scene starts with,
+    /// and BurnFuel lowers it from there. Only the gauge shows it; it never limits driving.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fuelLevel = 0.75f;
+    /// <summary>
+    /// Shares of a full tank used per minute. The idle rate applies whenever the engine runs; the
+    /// throttle rate is added to it in proportion to the vertical axis.
+    /// </summary>
+    [SerializeField] private float idleFuelPerMinute = 0.01f;
+    [SerializeField] private float throttleFuelPerMinute = 0.04f;
+    /// <summary>
+    /// BurnFuel stops at this level, so the needle does not rest on empty while the vehicle still
+    /// drives.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float fuelFloor = 0.1f;
+
+    /// <summary>
     /// Latch so the single-shot acceleration sound plays once per forward press; reverse or neutral
     /// input clears it, and in slow mode it also gates the GetOut prompt.
     /// </summary>
@@ -184,6 +204,13 @@
         rigidbody = GetComponent<Rigidbody>();
         rigidbody.centerOfMass = new Vector3(0, comShift, 0);
 
+        // The engine is already running when the scene opens, so the fuel needle starts on its
+        // level instead of sweeping up to it.
+        if (needleFuel != null)
+        {
+            needleFuel.rotation = NeedleRotation(needleFuel, fuelMinAngle, fuelMaxAngle, fuelLevel);
+        }
+
         // Subscribing in Awake wires the get-up input to the manager's MoveToFPC before any Start
         // runs.
         cabinGameManager.inputManager.OnGetUp += cabinGameManager.MoveToFPC;
@@ -245,6 +272,9 @@
             backRight.brakeTorque = breakingForce;
             backLeft.brakeTorque = breakingForce;
         }
+        // BurnFuel runs first, so the fuel needle eases toward the level of this step.
+        BurnFuel();
+
         // The needles update in every state, including while braked or kinematic.
         HandleNeedles();
 
@@ -674,18 +704,33 @@
     /// Maps wheel rpm and body speed to needle angles and eases each needle toward them. The rpm
     /// fraction is the front wheels' sum over 400, that is their mean over 200, so a mean of 100
     /// puts the needle halfway; Mathf.Lerp clamps, so above 200 the needle stays at max and reverse
-    /// stays at min. Speed uses velocity magnitude over 13 units per second, also clamped.
+    /// stays at min. Speed uses velocity magnitude over 13 units per second, also clamped. Fuel
+    /// uses fuelLevel as it stands and is skipped when no fuel needle is assigned.
     /// </summary>
     private void HandleNeedles()
     {
-        float newAngleRpm = Mathf.Lerp(rpmMinAngle, rpmMaxAngle, ((frontRight.rpm + frontLeft.rpm) / 400));
+        Quaternion newRotationRpm = NeedleRotation(needleRpm, rpmMinAngle, rpmMaxAngle, (frontRight.rpm + frontLeft.rpm) / 400);
+        needleRpm.rotation = Quaternion.Lerp(needleRpm.rotation, newRotationRpm, 2 * Time.fixedDeltaTime);
+
+        Quaternion newRotationSpeed = NeedleRotation(needleSpeed, speedMinAngle, speedMaxAngle, rigidbody.velocity.magnitude / 13);
+        needleSpeed.rotation = Quaternion.Lerp(needleSpeed.rotation, newRotationSpeed, 2 * Time.fixedDeltaTime);
+
+        if (needleFuel != null)
+        {
+            Quaternion newRotationFuel = NeedleRotation(needleFuel, fuelMinAngle, fuelMaxAngle, fuelLevel);
+            needleFuel.rotation = Quaternion.Lerp(needleFuel.rotation, newRotationFuel, 2 * Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// World rotation that puts the needle at the given fraction of the way from minAngle to
+    /// maxAngle; Mathf.Lerp clamps the fraction to 0..1.
+    /// </summary>
+    private Quaternion NeedleRotation(Transform needle, float minAngle, float maxAngle, float fraction)
+    {
+        float newAngle = Mathf.Lerp(minAngle, maxAngle, fraction);
         // Only the Z angle changes; X and Y keep the needle's current world rotation.
-        Quaternion newRotationRpm = Quaternion.Euler(needleRpm.rotation.eulerAngles.x, needleRpm.rotation.eulerAngles.y, newAngleRpm);
-        needleRpm.rotation = Quaternion.Lerp(needleRpm.rotation, newRotationRpm, 2* Time.fixedDeltaTime);
-
-        float newAngleSpeed = Mathf.Lerp(speedMinAngle, speedMaxAngle, (rigidbody.velocity.magnitude / 13));
-        Quaternion newRotationSpeed = Quaternion.Euler(needleSpeed.rotation.eulerAngles.x, needleSpeed.rotation.eulerAngles.y, newAngleSpeed);
-        needleSpeed.rotation = Quaternion.Lerp(needleSpeed.rotation, newRotationSpeed, 2 *  Time.fixedDeltaTime);
+        return Quaternion.Euler(needle.rotation.eulerAngles.x, needle.rotation.eulerAngles.y, newAngle);
     }
     #endregion
 
@@ -879,6 +924,34 @@
     }
     #endregion
 
+    #region Fuel
+    /// <summary>
+    /// Lowers fuelLevel by one physics step's worth of fuel while the engine runs, down to
+    /// fuelFloor at most.
+    /// </summary>
+    private void BurnFuel()
+    {
+        // In GotUp the engine is off, so the level holds until the car is turned on again.
+        if (rvState == RVState.GotUp)
+            return;
+
+        // A scene may start below the floor; that level is kept rather than raised.
+        if (fuelLevel <= fuelFloor)
+            return;
+
+        float fuelPerMinute = idleFuelPerMinute;
+
+        // The axis is read instead of currentAcceleration, which keeps its last value in neutral.
+        // While the player is talking the wheels are braked, so a held key counts as idling.
+        if (!cabinGameManager.playerTalking)
+        {
+            fuelPerMinute += throttleFuelPerMinute * Mathf.Abs(Input.GetAxis("Vertical"));
+        }
+
+        fuelLevel = Mathf.Max(fuelLevel - fuelPerMinute / 60f * Time.fixedDeltaTime, fuelFloor);
+    }
+    #endregion
+
     #region Misc
     public void SpaceToGetUp()
     {
